The hero on the role-selection screen does not react to its own animation set when clicked. The click cycle assumes every model has "idle", "skill001" and "skill002". A model missing one still locks clicks and may play a voice line with no motion. Clicks are blocked for a fixed 1.63 seconds however long the action really is. The stand pose is hardcoded even though the owner passes its name, and `findAction` always reports false. Switching heroes also keeps the previous hero's click position and leftover effect.

Clicks should play only actions the model actually has, each with its matching voice line. Each click should block input for as long as that action runs, then return to the stand pose the owner named. Choosing a new hero should start fresh.

Today `OnClick` keeps a running `actionNameIndex`, wraps it to zero when it reaches `actionNames.Length`, and takes the name at that index. It then post-increments the index and later reads `voiceList[actionNameIndex - 1]` to get the matching voice. The lockout is always `1.63f + Time.time`. The local `over` holds `mAnimator.GetClip(actionName)`, but nothing reads it. The code cross-fades to the name with a 0.2 second fade and queues "standby". At no point does it ask whether the model owns a clip with that name.

The weakness shows as soon as a model lacks one of the three names. Take a model with "standby", "idle" and "skill002" but no "skill001", resting in standby. The first click plays "idle" and locks for 1.63 seconds. The second click picks "skill001". The model is in standby, so the card's second voice id plays. The cross-fade then targets a clip that does not exist, so nothing visibly moves, and clicks stay locked for another 1.63 seconds. The player hears a line and sees a model standing still. The third click finally reaches "skill002".

The fixed lock is wrong in both directions. If "skill002" runs three seconds, a click at 1.63 seconds cuts it off with the next action. If "idle" runs one second, the player waits an extra 0.63 seconds for nothing. The comment above the lock even says it ignores the clip length.

There are smaller gaps in the same area. `setModel` receives `standActionName` and stores it in `mStandActionName`, but `OnClick` checks and queues the literal "standby". `mAnimationClips` is never assigned, so `findAction` returns false for every name. `setModel` also leaves `actionNameIndex`, `m_lastActionOverTime` and `m_actionEffect` as they were. A second hero therefore starts mid-cycle, may be click-locked by the first hero's action, and may keep an effect parented under the old animator.

I want the Animation component to decide what a click does. Selection should start at the current cycle position and walk forward with wrap-around until it finds a name for which `mAnimator.GetClip` returns a clip. The cycle then continues from just after that entry. If none of the three names exists, the click logs an error and does nothing: no voice, no effect, no lock. I keep the chosen index in a local `chosenIndex` instead of recovering it with `actionNameIndex - 1`. The voice list is indexed the same way as `actionNames`, so skipping a missing action still pairs each action with its own line.

With the example model, the second click now starts at index 1, finds no "skill001", and settles on index 2. It plays "skill002" with the third voice id (1002905 for card 29) and sets `actionNameIndex` to 3. The next click computes (3 + 0) % 3 = 0 and plays "idle" again. A model with all three clips cycles exactly as before.

For selection I use the exact `GetClip` lookup rather than `findAction`. `findAction` matches on `IndexOf`, so a clip named "idle01" would count for "idle", while `CrossFade` needs the exact state name. Using the substring test for playback would pick names that cannot be played. `findAction` stays as it is for whatever outside code relies on it. It now has real data, because `setModel` fills `mAnimationClips` by enumerating the `AnimationState`s of the component. That is a visible change: `findAction` can now return true. Given its purpose, returning true is the intended behaviour rather than a regression.

The lock becomes the clip's `length` divided by the absolute speed of its `AnimationState`. When the state's speed is zero or the state is missing, the divisor falls back to 1. A clip of 3.0 seconds at speed 1 locks for 3.0 seconds instead of 1.63. A 1.0 second clip at speed 2 locks for 0.5 seconds. Selection only returns names with a clip, so in practice the clip is never null here. The helper still falls back to the old 1.63 seconds if it is, so the number survives as a named constant rather than a bare literal. The 0.2 fade also gets a name.

I considered adding the fade time to the lock. The cross-fade overlaps the start of the action, so the action is done roughly `length` after the click. The queued stand pose covers the tail. Adding 0.2 would only delay the next click.

The stand pose now comes from `mStandActionName` in both the "is the model resting" check and `CrossFadeQueued`. `setModel` treats a null or empty name as "standby". The owner passes "standby" today, so behaviour for that caller is unchanged. An owner passing another pose name would now get it honoured, which is what the parameter always implied.

`setModel` also resets the cycle to the first action and clears the lock. It destroys any leftover idle effect, because that effect hangs under the previous animator's transform. If the old model was already destroyed, Unity's overloaded null check makes `m_actionEffect != null` false, so the destroy is skipped safely. If `GetComponent<Animation>` finds nothing, `mAnimationClips` is set to null and `OnClick` still returns early on the null animator.

Some things stay as they are: the lazy filling of `mVoice`, the log of `mAnimator.clip.name`, the rule that voice and effect start only from the resting pose, and the drag handling. I also leave a caveat alone. If one of the actions loops, `CrossFadeQueued` may never start the stand pose. That was true before, and choosing a different return mechanism is a separate decision. The lock will still expire after one clip length.

A test should pin down several cases. A model missing "skill001" plays idle, then skill002 with voice index 2, then idle. A model with none of the three names produces no sound and sets no lock. Two clicks on a 3 second clip at speed 1, one second apart, play only one action. `setModel` on a second model restarts the cycle at "idle" and leaves no effect behind. `findAction("skill")` returns true for a model that owns "skill001".

@@ -18,7 +18,7 @@
     private int animIndex;
     /// <summary>
     /// Clicks walk through these names in order and wrap around, so the first click plays "idle",
-    /// then "skill001", then "skill002".
+    /// then "skill001", then "skill002". Names the current model has no clip for are passed over.
     /// </summary>
     string[] actionNames = new string[] { "idle", "skill001" ,"skill002"};
     GameObject m_actionEffect;
@@ -29,6 +29,15 @@
     float m_lastActionOverTime = 0.0f;
     int actionNameIndex = 0;
     BaseAttr m_cardAttr = null;
+
+    /// <summary>
+    /// Lock time used only when the chosen action has no clip whose length can be read.
+    /// </summary>
+    const float DefaultActionLockTime = 1.63f;
+    /// <summary>
+    /// Cross-fade time used when switching into a clicked action.
+    /// </summary>
+    const float ActionFadeTime = 0.2f;
 
     /// <summary>
     /// Maps a card record id to three sound ids, one for each entry of actionNames at the same
@@ -104,26 +113,34 @@
 
         LogMgr.UnityLog("mAnimator.clip.name:" + mAnimator.clip.name);
 
-        // Wraps the index back to the first action after the last one has played.
-        if (actionNameIndex >= actionNames.Length)
-        {
-            actionNameIndex = 0;
-        }
-
-        // The index is advanced here, so the voice lookup below reads actionNameIndex - 1 to reach
-        // the action just chosen.
-        string actionName = actionNames[actionNameIndex++];
+        // Picks the next action the model really has, wrapping around, so a click never plays a
+        // voice over a clip that does not exist.
+        int chosenIndex = nextActionIndex();
+        if (chosenIndex < 0)
+        {
+            LogMgr.LogError("登录角色没有可播放的动作");
+            return;
+        }
+
+        // The next click continues from the entry after the one chosen here.
+        actionNameIndex = chosenIndex + 1;
+        string actionName = actionNames[chosenIndex];
         LogMgr.UnityLog("actionNames : " + actionName);
 
-        // The voice and the idle effect are started only when the model is resting in "standby";
-        // otherwise only the animation is queued.
-        if (mAnimator.IsPlaying("standby"))
+        // The voice and the idle effect are started only when the model is resting in its stand
+        // action; otherwise only the animation is queued.
+        if (mAnimator.IsPlaying(mStandActionName))
         {
             List<int> voiceList = null;
             if(mVoice.TryGetValue(m_cardAttr.CardRecord.id, out voiceList))
             {
-                CoreEntry.gAudioMgr.PlayUISound(voiceList[actionNameIndex - 1]);
-                LogMgr.UnityLog("volice : " + voiceList[actionNameIndex - 1]);
+                // The voice list is indexed like actionNames, so skipped actions keep each voice
+                // paired with its own action.
+                if (chosenIndex < voiceList.Count)
+                {
+                    CoreEntry.gAudioMgr.PlayUISound(voiceList[chosenIndex]);
+                    LogMgr.UnityLog("volice : " + voiceList[chosenIndex]);
+                }
             }
             else
             {
@@ -146,14 +163,15 @@
         }
 
         
-            var over = mAnimator.GetClip(actionName);
-            // Locks out clicks for 1.63 seconds whatever the length of the clip.
-            m_lastActionOverTime = 1.63f + Time.time;
+            AnimationClip over = getActionClip(actionName);
+            // Locks out clicks until the chosen clip has played through at its current speed.
+            m_lastActionOverTime = getActionLockTime(over, actionName) + Time.time;
 
             //播放完特效的动作以后再播放动作
-            mAnimator.CrossFade(actionName, 0.2f);
-            // Queues "standby" so the model returns to its rest pose once the chosen action ends.
-            mAnimator.CrossFadeQueued("standby");
+            mAnimator.CrossFade(actionName, ActionFadeTime);
+            // Queues the stand action so the model returns to its rest pose once the chosen action
+            // ends.
+            mAnimator.CrossFadeQueued(mStandActionName);
           
     }
 
@@ -170,8 +188,19 @@
     public void setModel(GameObject roleModel, string standActionName)
     {
         mRoleModel = roleModel;
-        mStandActionName = standActionName;
+        mStandActionName = string.IsNullOrEmpty(standActionName) ? "standby" : standActionName;
         mAnimator = mRoleModel.gameObject.GetComponent<Animation>();
+
+        // A new hero starts its click cycle from the first action and can be clicked at once.
+        actionNameIndex = 0;
+        m_lastActionOverTime = 0.0f;
+        if (m_actionEffect != null)
+        {
+            GameObject.Destroy(m_actionEffect);
+            m_actionEffect = null;
+        }
+
+        collectAnimationClips();
     }
 
 
@@ -200,4 +229,75 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Fills mAnimationClips with the clips of the current model's Animation component.
+    /// </summary>
+    void collectAnimationClips()
+    {
+        if (mAnimator == null)
+        {
+            mAnimationClips = null;
+            return;
+        }
+
+        List<AnimationClip> clips = new List<AnimationClip>();
+        foreach (AnimationState state in mAnimator)
+        {
+            if (state != null && state.clip != null)
+            {
+                clips.Add(state.clip);
+            }
+        }
+        mAnimationClips = clips.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the clip registered under exactly this name, or null when the model has none.
+    /// </summary>
+    AnimationClip getActionClip(string actionName)
+    {
+        if (mAnimator == null || string.IsNullOrEmpty(actionName))
+        {
+            return null;
+        }
+        return mAnimator.GetClip(actionName);
+    }
+
+    /// <summary>
+    /// Starting at actionNameIndex and wrapping around, returns the index of the first entry of
+    /// actionNames that the model has a clip for, or -1 when it has none of them.
+    /// </summary>
+    int nextActionIndex()
+    {
+        for (int i = 0; i < actionNames.Length; i++)
+        {
+            int index = (actionNameIndex + i) % actionNames.Length;
+            if (getActionClip(actionNames[index]) != null)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// How long clicks stay blocked for this action: the clip length at its state's speed, or
+    /// DefaultActionLockTime when there is no clip.
+    /// </summary>
+    float getActionLockTime(AnimationClip clip, string actionName)
+    {
+        if (clip == null)
+        {
+            return DefaultActionLockTime;
+        }
+
+        float speed = 1.0f;
+        AnimationState state = mAnimator[actionName];
+        if (state != null && Math.Abs(state.speed) > 0.0f)
+        {
+            speed = Math.Abs(state.speed);
+        }
+        return clip.length / speed;
+    }
 }
